Editing grid definitions through the text box quietly loses data. Any valid text, even text that only changes one size, rebuilds every row or column and drops the Min and Max set on each one. Editing a single item the other way round sends the new value, but the text box keeps showing the old list. Switching to a selection with differing values also publishes the stale list. The text and the item list should always show the same definitions. Typing should change only sizes and units, and loading a value should never publish anything.

The view model keeps two forms of one list in step: the collection of editable items and the text in TextValue. Typed text is handled in OnTextValueChanged. When the text is valid, it parses the lengths into a deferred query, calls ClearDefinitions, and lets AddRange run the query. Each new item comes from new GridDefinition(len.Value, len.GridUnitType, null, null). Every item is thrown away and rebuilt with null bounds, and the summary above the method says so openly: Min and Max are dropped. Text can only express size and unit, so the bounds have no way to survive a trip through the text box.

Here is a concrete case. The list holds one item, a 1-star definition with Min 50 and Max 200. The user types text for two lengths, a 2-star one and an Auto one. Today both items are rebuilt without bounds, and SendMessageFromSources publishes two definitions with null Min and Max. The user only wanted to add a second row, but the first row's bounds are silently removed from the markup. Under the new behaviour the first position keeps Min 50 and Max 200 and takes its size and unit from the text. Because its definition now differs, it is still replaced by a new item. The second position has no existing item, so it gets a new one with no bounds.

The other direction has its own gap. GridDefinitionChanged reacts to a change of an item's GridDefinition by calling SendMessageFromSources, and its comment says TextValue is not rewritten on that path. After the user changes a size in the item editor, the published value is correct but the text box still shows the old list. The next time the user touches the text, they start from stale text and overwrite the edit. Add and remove do not have this problem, because ItemsSourceCollectionChanged calls UpdateTextValue before sending. Only the per-item path is out of step.

There is also a stray publish. InitializeMultipleDifferentValues sets TextValue to an empty string without setting _isLocalTextChange. OnTextValueChanged therefore runs as if the user had typed. Whatever ValidateEditorValue decides about empty text, the method reaches SendMessageFromSources at the end. That publishes either the old items or, if empty text parses to nothing, a cleared list, just because the selection changed to one with differing values. The items also stay populated while the text is empty, so the two forms disagree.

To fix the text path, I could keep the rebuild and patch the bounds onto the rebuilt items afterwards. That is awkward, though, because the deferred query runs after ClearDefinitions has emptied the list, so the old items are gone by the time the new ones are built. The cleaner way is to treat the text as a description to reconcile against the current items. First I build the target definitions while the current items are still there, taking Min and Max from the item at the same position. Then I bring ItemsSource in line with those definitions. An item whose GridDefinition already equals the target stays as the same object, with its handler and index. A different one is detached and replaced at its index. Missing positions are appended, and surplus items at the end are detached and removed.

The same reconciliation suits InitializeSingleValue. Today that method already skips work when IsCurrentItemsSource says nothing changed, but any change at all falls back to ClearDefinitions plus AddRange. With the reconciling helper, a changed value replaces only the positions that actually differ. The comment there needs to say that. The incoming definitions carry their own bounds, so no bounds are carried over on this path; the helper simply compares and replaces.

Why match by position instead of trying to pair items by content? A grid definition has no identity beyond its place in the list, and the text form has no way to say "this is the item that used to be second". Positional matching is predictable and matches how the text reads. The cost is that typing a new length at the front shifts the bounds onto the wrong row: the old first row's Min and Max land on the new first entry. I accept that, since it is still far better than losing all bounds. The user can correct it in the item editor, and the text now reflects that edit straight away.

Replacing an item through the indexer raises a Replace notification, and removing from the end raises Remove. Both go to ItemsSourceCollectionChanged. Both callers of the helper run with _isLocalTextChange set: InitializeSingleValue sets it for its whole body, and OnTextValueChanged holds it through the parse and the reconcile. So those notifications only renumber indexes and update IsLastItem, with no echo into the text and no half-built send. OnTextValueChanged still makes its single call to SendMessageFromSources once the flag is cleared, exactly as before. The catch still returns without sending.

For the per-item path, GridDefinitionChanged now calls UpdateTextValue before sending, and it returns early while _isLocalTextChange is set. That guard matters. UpdateTextValue clears the flag unconditionally in its finally block, so calling it in the middle of another local update would end that update's protection early. Newly created items are not expected to raise GridDefinition changes during reconciliation. Even so, the handler should leave local updates to whoever started them, and SendMessageFromSources already behaves the same way.

InitializeMultipleDifferentValues gets the same treatment as the else branch of InitializeSingleValue. It sets the flag, calls ClearDefinitions, empties TextValue, and clears the flag in a finally. Both forms are then empty, and nothing is published. The Reset notification from Clear only renumbers, leaving IsLastItem true.

Handlers are detached in three places: RemoveDefinition, ClearDefinitions, and now the reconcile when it replaces or trims. A small private helper that removes GridDefinitionChanged from an item keeps those in one form. The rule in the header comment, that handlers are attached at creation and detached before an item leaves the list, then holds for the replace path too. The header comment also has to describe the new matching. AddDefinition's comment explains why it reads definition.Index rather than IndexOf; I reword it, since only items that actually changed are new objects now.

Empty text that validates needs a check. The parse gives no lengths, so the reconcile trims every item and SendMessageFromSources publishes null. That is the same result as today's clear followed by an empty AddRange. RemoveDefinition still refuses to remove the last item; the text path never had that limit and still does not.

A test should type text over an item with bounds and check that the published first definition keeps its Min and Max while taking the new size and unit. It should also check that an unchanged position keeps the very same item object, and that shortening the text removes the trailing items and detaches them, so editing a removed item sends nothing. A second test should change an item's GridDefinition and assert that TextValue now matches the list. A third should call the multiple-values initialisation and assert that CurrentMarkupValue is untouched and that ItemsSource is empty.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of editable grid definitions and a text form of the same list in step, and
  * publishes the list as the property's markup value. Edits arrive three ways: add and remove
- * commands, property changes on single items, and typed text; each leads to
- * SendMessageFromSources, which validates and sets CurrentMarkupValue. The _isLocalTextChange flag
- * marks updates the view model makes itself, so rebuilding items from text, or rewriting text from
- * items, does not echo back or send a half-built list. Item handlers are attached when an item is
- * created and detached before it leaves the list.
+ * commands, property changes on single items, and typed text; each brings the other form up to
+ * date and leads to SendMessageFromSources, which validates and sets CurrentMarkupValue. The
+ * _isLocalTextChange flag marks updates the view model makes itself, so reconciling items from
+ * text, or rewriting text from items, does not echo back or send a half-built list. Text and
+ * incoming values are matched to the existing items by position: an item whose definition is
+ * unchanged stays the same object, a changed one is replaced, and typed text only sets size and
+ * unit, so Min and Max set on an item survive a text edit. Item handlers are attached when an item
+ * is created and detached before it leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +89,18 @@
 
 	protected override void InitializeMultipleDifferentValues()
 	{
-		TextValue = string.Empty;
+		// Differing values show as an empty editor on both sides; the flag keeps the cleared text
+		// from being treated as typed input and publishing a value.
+		_isLocalTextChange = true;
+		try
+		{
+			ClearDefinitions();
+			TextValue = string.Empty;
+		}
+		finally
+		{
+			_isLocalTextChange = false;
+		}
 	}
 
 	protected override void InitializeSingleValue()
@@ -101,11 +115,10 @@
 				var definitions = value.Value.Length == 0 ? new[] { GridDefinition.DefaultValue } : value.Value;
 
 				// An unchanged value keeps the existing item objects, their handlers and their
-				// indexes instead of rebuilding them.
+				// indexes; a changed one only replaces the items whose definition differs.
 				if (!IsCurrentItemsSource(definitions))
 				{
-					ClearDefinitions();
-					ItemsSource.AddRange(definitions.Select(CreateDefinitionFromGridDefinition));
+					ApplyDefinitions(definitions);
 
 					TextValue = definitions.ToStringGridDefinition();
 				}
@@ -203,7 +216,7 @@
 		// stops triggering sends.
 		if (ItemsSource.Count > 1)
 		{
-			definition.PropertyChanged -= GridDefinitionChanged;
+			DetachDefinition(definition);
 			ItemsSource.Remove(definition);
 		}
 	}
@@ -214,7 +227,7 @@
 		// emptied.
 		foreach (EditableGridDefinition editableGridDefinition in ItemsSource)
 		{
-			editableGridDefinition.PropertyChanged -= GridDefinitionChanged;
+			DetachDefinition(editableGridDefinition);
 		}
 
 		ItemsSource.Clear();
@@ -227,6 +240,77 @@
 		return editableGridDefinition;
 	}
 
+	private void DetachDefinition(EditableGridDefinition definition)
+	{
+		definition.PropertyChanged -= GridDefinitionChanged;
+	}
+
+	/// <summary>
+	/// Turns the lengths parsed from text into definitions, taking Min and Max from the item at the
+	/// same position, because the text carries only size and unit. Positions past the current
+	/// items get no bounds. Must run before the items change, while the bounds can still be read.
+	/// </summary>
+	private GridDefinition[] CreateDefinitionsFromText(string value)
+	{
+		var lengths = GridLengthHelper.ParseGridLength(value).ToArray();
+		var definitions = new GridDefinition[lengths.Length];
+
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			var len = lengths[i];
+			if (i < ItemsSource.Count)
+			{
+				var existing = ItemsSource[i];
+				definitions[i] = new GridDefinition(len.Value, len.GridUnitType, null, null)
+				{
+					Min = existing.Min,
+					Max = existing.Max,
+				};
+			}
+			else
+			{
+				definitions[i] = new GridDefinition(len.Value, len.GridUnitType, null, null);
+			}
+		}
+
+		return definitions;
+	}
+
+	/// <summary>
+	/// Brings ItemsSource in line with <paramref name="definitions"/> position by position: an item
+	/// whose definition is already equal is kept, a different one is detached and replaced by a new
+	/// item, missing positions are appended and surplus items at the end are detached and removed.
+	/// Callers set _isLocalTextChange first, so the collection changes here only renumber items.
+	/// </summary>
+	private void ApplyDefinitions(IReadOnlyList<GridDefinition> definitions)
+	{
+		for (int i = 0; i < definitions.Count; i++)
+		{
+			if (i < ItemsSource.Count)
+			{
+				var existing = ItemsSource[i];
+				if (existing.GridDefinition == definitions[i])
+				{
+					continue;
+				}
+
+				DetachDefinition(existing);
+				ItemsSource[i] = CreateDefinitionFromGridDefinition(definitions[i]);
+			}
+			else
+			{
+				ItemsSource.Add(CreateDefinitionFromGridDefinition(definitions[i]));
+			}
+		}
+
+		while (ItemsSource.Count > definitions.Count)
+		{
+			var lastIndex = ItemsSource.Count - 1;
+			DetachDefinition(ItemsSource[lastIndex]);
+			ItemsSource.RemoveAt(lastIndex);
+		}
+	}
+
 	[RelayCommand]
 	public void AddDefinition(EditableGridDefinition definition)
 	{
@@ -237,7 +321,7 @@
 		if (definition is not null)
 		{
 			// Getting the value from the index property instead of ItemSource.IndexOf
-			// because the generated definitions from text are not the same objects anymore, therefore IndexOf fails to find the serie
+			// because items replaced from text or from a new value are new objects, therefore IndexOf can fail to find the serie
 			index = definition.Index ?? ItemsSource.IndexOf(definition);
 			// Replaces the plain 1* item with a copy of the source item's unit, bounds and size,
 			// so the new row matches its neighbour.
@@ -264,12 +348,17 @@
 
 	private async void GridDefinitionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		// Only a change to the whole GridDefinition sends a value; other item notifications are
-		// ignored, and TextValue is not rewritten on this path.
-		if (e.PropertyName == nameof(EditableGridDefinition.GridDefinition))
-		{
-			await SendMessageFromSources();
-		}
+		// Only a change to the whole GridDefinition counts; other item notifications are ignored.
+		// Changes made while this class updates the items itself are left to that update, since
+		// UpdateTextValue would clear its flag early.
+		if (e.PropertyName != nameof(EditableGridDefinition.GridDefinition) || _isLocalTextChange)
+		{
+			return;
+		}
+
+		// The text is rewritten first so it shows the edited item before the value is sent.
+		UpdateTextValue();
+		await SendMessageFromSources();
 	}
 
 	private void UpdateTextValue()
@@ -294,8 +383,9 @@
 	}
 
 	/// <summary>
-	/// Valid text replaces every item with new ones built from the parsed lengths, so Min and Max
-	/// are dropped; invalid text leaves the items as they were.
+	/// Valid text is matched to the current items by position: size and unit come from the text,
+	/// Min and Max stay with the item at the same position, and items whose definition does not
+	/// change are kept. Invalid text leaves the items as they were.
 	/// </summary>
 	async partial void OnTextValueChanged(string value)
 	{
@@ -310,16 +400,13 @@
 			var isValid = await ValidateEditorValue();
 			if (isValid)
 			{
-				var lengths = GridLengthHelper.ParseGridLength(value);
-
-				// Deferred query; it runs inside AddRange, after ClearDefinitions has emptied the
-				// list.
-				var modifiedItems = lengths.Select(len => CreateDefinitionFromGridDefinition(new GridDefinition(len.Value, len.GridUnitType, null, null)));
-
-				ClearDefinitions();
+				// Built before any item changes, while the bounds can still be read from the
+				// current items.
+				var definitions = CreateDefinitionsFromText(value);
+
 				// The flag is still set, so CollectionChanged only renumbers; the single send
 				// follows once the flag is cleared.
-				ItemsSource.AddRange(modifiedItems);
+				ApplyDefinitions(definitions);
 			}
 		}
 		catch
